Two helpers here delete data, and both can go wrong without saying so. `deleteFiles` swallows every failure. A locked or read-only file stays in the folder, and the caller believes the folder was cleaned.

`RemoveDuplicationDataRow` has a worse problem. If it is given no key columns, a column that was looked up by a wrong name (so it is null), or a column from another table, every row gets the same empty key. The method then deletes all rows except the first.

Both helpers should fail loudly, with a message that says exactly what went wrong, and neither should quietly lose data.

Both methods delete things, and both let a failure or a bad argument pass without a word. I want each of them to raise a clear exception in exactly those cases and to behave as today otherwise.

Today `deleteFiles` takes the top-level files of `dir` and calls `File.Delete` on each one inside `catch (Exception) { }`. Its own comment admits that a file which cannot be deleted is skipped silently. A read-only file throws `UnauthorizedAccessException`, and a file held open by another process throws `IOException`. Both vanish. The method returns normally, and the caller has no way to learn that the folder still holds files.

I do not want to simply stop catching. Then the first bad file would abort the loop and leave later, perfectly deletable files in place, which is a different and arguably worse outcome. So the loop keeps going as it does now. Each failure's path and message goes into a `StringBuilder`, with a count, and the first caught exception is kept. After the loop, if anything failed, the method throws one `IOException`. Its message says how many of how many files in `dir` could not be deleted, followed by one line per failed file. The first failure is passed as the inner exception so its type and stack survive.

Take a folder with a read-only `a.txt` and an ordinary `b.txt`:
- Today `b.txt` is deleted, `a.txt` remains, and nothing is reported.
- Afterwards `b.txt` is still deleted, and then the call throws. The message begins "1 of 2 file(s) in '<dir>' could not be deleted." and continues with a line naming `a.txt` and the access-denied message.

A folder whose files all delete cleanly behaves exactly as before, which is what the existing test that calls `deleteFiles(dir)` relies on. A missing folder already throws from `Directory.GetFiles`, so that case needs no change. The doc comment gains an exception entry, and the inline comment that promised silence has to change with it.

`RemoveDuplicationDataRow` builds a key per row by walking `table.Columns` and appending `row[column]` plus "~" whenever `list.Contains(column)` is true. `list` is null when `chkCols` is null or empty. `Contains` relies on reference equality, so a null entry in `chkCols` never matches. A column from another table never matches either.

In all of those cases no column contributes, `rowInfo` stays the empty string for every row, and every row after the first lands in `arDel`. `AcceptChanges` then removes them for good. A column looked up by a misspelled name is the realistic trigger, because `table.Columns["C"]` returns null when there is no such column.

Take a table with columns A and B and rows (1,x), (2,y), (3,z), and call it with `new[] { table.Columns["C"] }`:
- Today it ends with only (1,x).
- After the change it throws an `ArgumentException` on `chkCols` saying that `chkCols[0]` is null and that the lookup name should be checked against the table.

I check the arguments after the existing early return for a null or row-less table. That keeps the current "nothing to do, return quietly" behaviour there, which harms nothing because no rows can be deleted. The checks come before any row is looked at, so a bad call leaves the table untouched.

A null `chkCols` gets an `ArgumentNullException`, and an empty array gets an `ArgumentException`. Each entry is then checked. A null entry gives a message naming its index and the table. An entry whose `Table` is not this table gives a message naming the column, its index and the table. Checking `DataColumn.Table` is the precise version of the requirement that the existing comment already states in words.

Once these checks pass, `list` can never be null. So `list` is built unconditionally, the `list != null` test in the inner loop goes away, and that comment is rewritten to point at the checks. Duplicate entries in `chkCols` are still harmless, since `Contains` only asks whether a column is present. The order of `chkCols` still does not matter, so the existing call with columns B then A keeps working unchanged.

I considered handling the empty-key case differently, for example by treating no key columns as "compare every column". That would be a new feature, and a guess at what the caller meant. Rejecting the call is honest, and it turns a silent data loss into an immediate, readable failure at the exact call site.

Tests should pin down the following:
- `deleteFiles` on a folder with one read-only file throws `IOException`, deletes the other files, and names the read-only file in the message.
- `RemoveDuplicationDataRow` throws for null `chkCols`, for an empty array, for a null entry, and for a column taken from a cloned table.
- In each of those failing cases the row count is unchanged.
- The valid B/A call still removes only the true duplicates.

@@ -25,21 +25,36 @@
         /// 폴더 내부 파일을 삭제 할때 사용한다.
         /// </summary>
         /// <param name="dir"> 삭제 할 폴더의 경로를 가진 변수 </param>
+        /// <exception cref="IOException">하나 이상의 파일을 삭제하지 못한 경우. 나머지 파일은 삭제되며, 메시지에 실패한 파일과 원인이 모두 들어 있다.</exception>
         public static void deleteFiles(string dir)
         {
             // Only files directly in dir are taken; subfolders and their files are left in place.
             string[] files = Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly);
 
+            StringBuilder failures = new StringBuilder();
+            int failCount = 0;
+            Exception firstError = null;
+
             foreach (string f in files)
             {
-                // A file that cannot be deleted is skipped silently, and the loop continues with
-                // the remaining files.
+                // A file that cannot be deleted does not stop the loop; the remaining files are
+                // still deleted, and every failure is reported together once the loop ends.
                 try
                 {
                     File.Delete(f);
                 }
-                catch (Exception) { }
-            }
+                catch (Exception ex)
+                {
+                    failCount++;
+                    if (firstError == null)
+                        firstError = ex;
+                    failures.AppendFormat("  {0} : {1}\r\n", f, ex.Message);
+                }
+            }
+
+            if (failCount > 0)
+                throw new IOException(string.Format("{0} of {1} file(s) in '{2}' could not be deleted.\r\n{3}",
+                    failCount, files.Length, dir, failures.ToString()), firstError);
         }
 
         /// <summary>
@@ -228,6 +243,10 @@
         }
 
         //테이블간의 칼럼 순서가 틀려도 괜찮
+        /// <summary>
+        /// chkCols 칼럼 값이 같은 행 중 첫 행만 남기고 나머지를 삭제한다.
+        /// </summary>
+        /// <exception cref="ArgumentException">chkCols가 null 이거나 비어 있거나, null 항목 또는 이 테이블에 속하지 않은 칼럼이 있을 때</exception>
         public static void RemoveDuplicationDataRow (DataTable table, DataColumn[] chkCols){
 
             if (table == null || table.Rows.Count == 0)
@@ -236,9 +255,26 @@
             // Each row is keyed by the values of chkCols joined with "~", taken in the table's
             // column order, so the order of chkCols does not matter. The first row with a key is
             // kept and later ones are deleted.
-            ArrayList list = null;
-            if (chkCols != null && chkCols.Length != 0)
-                list = new ArrayList(chkCols);
+            // Without valid key columns every row gets the same empty key and all rows but the
+            // first would be deleted, so the columns are checked before any row is touched.
+            if (chkCols == null)
+                throw new ArgumentNullException("chkCols", "At least one column to check for duplicates must be given.");
+            if (chkCols.Length == 0)
+                throw new ArgumentException("At least one column to check for duplicates must be given.", "chkCols");
+
+            for (int i = 0; i < chkCols.Length; i++)
+            {
+                if (chkCols[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "chkCols[{0}] is null; check that the name used to look up the column exists in table '{1}'.",
+                        i, table.TableName), "chkCols");
+                if (chkCols[i].Table != table)
+                    throw new ArgumentException(string.Format(
+                        "Column '{0}' at chkCols[{1}] does not belong to table '{2}'.",
+                        chkCols[i].ColumnName, i, table.TableName), "chkCols");
+            }
+
+            ArrayList list = new ArrayList(chkCols);
 
             ArrayList arAllReadyAdd = new ArrayList();
             ArrayList arDel = new ArrayList();
@@ -248,9 +284,9 @@
             {
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Contains uses DataColumn's reference equality, so chkCols must be column
-                    // objects from this table.
-                    if (list != null && list.Contains(column))
+                    // Contains uses DataColumn's reference equality; the checks above make sure
+                    // every entry of chkCols is a column object from this table.
+                    if (list.Contains(column))
                         rowInfo = rowInfo + row[column].ToString() + "~";
                 }
 
